The preview window cannot be filled in properly from outside. Only the message body is reachable, through the internal text box. Subject, sender and recipient keep whatever the localized resources put there. There is also no plain way to show formatted (RTF) quotes. A subject like "Q&A" would lose its ampersand because labels read it as a mnemonic. A preview with no recipient still shows an empty "To" row. Callers should be able to set every part of the preview directly, values should appear exactly as given, and an empty recipient should hide its row.

Today the form builds its whole layout in InitializeComponent from the resource manager. That includes the Text of subjectLabel, senderLabel, recipientAddressLabel and messageTextBox, all taken from resources.GetString. After construction nothing in the class changes those texts. The only hook for outside code is that messageTextBox is internal, and its summary says so plainly: other code in the assembly can fill in the preview text. MainForm probably creates the form with new PreviewForm() and reaches into messageTextBox. The window tests do the same, reading ((PreviewForm)dialog).messageTextBox.Text.

That leaves the header half of the preview unusable. The three header labels are private fields with no accessor, so a subject, sender or recipient can never be shown. They always display the localized placeholder text. For a form whose whole job is to preview a message, that gap matters. The header is the part a user checks before the body.

One answer the code suggests is to make the labels internal as well, like messageTextBox. I don't want that. It spreads the awkward pattern to three more controls. It ties callers to the control layout. It also leaves each caller to remember the details that go with setting a header value. So I will give the form string properties for subject, sender, recipient and message text, plus a constructor overload that takes all four. messageTextBox stays internal with its name unchanged, because MainForm and the tests depend on it. Its summary comment gets updated to say it is kept for existing code and tests, and that new code should use the message property.

The first detail is mnemonics. A Label has UseMnemonic set to true unless told otherwise, and none of the label blocks in InitializeComponent change it. With the default, a subject such as "Q&A session" renders as "QA session" with the A underlined. A sender display name with an ampersand gets mangled the same way. Subject, sender and recipient address are data, not captions, so I will set UseMnemonic = false on subjectLabel, senderLabel and recipientAddressLabel. I put it right after each TextAlign line, where the designer's alphabetical order would place it. I leave recipientToLabel alone. It holds the localized "To" caption, which is a real caption and may rely on its own mnemonic.

The second detail is the recipient row. recipientPanel is a separate panel holding both recipientToLabel and recipientAddressLabel, with DockPadding.All = 4. A preview with no recipient would still show the caption next to an empty label. The recipient setter will therefore write the address label and also set recipientPanel.Visible to whether the normalized value is non-empty. Hiding the panel lets the docking layout close the gap. This only happens when a caller sets the recipient explicitly. A plain new PreviewForm() keeps exactly the visibility that comes from "recipientPanel.Visible" in the resources.

The getters do not use recipientPanel.Visible. A control's Visible getter reports effective visibility, which is false until the form is shown. So the recipient getter just returns recipientAddressLabel.Text, and the other getters likewise return their control's Text. That makes the values round-trip, and a caller reading the message back gets the same string the tests already read through messageTextBox.Text.

For null input I normalize to an empty string in one small private helper. WinForms already treats a null Text as empty. The helper exists mainly so the recipient setter can test Length without a separate null branch, and so all four setters behave the same way.

This tool quotes messages, and a RichTextBox can show formatting, so plain text alone is thin. I am adding a second message property that gets and sets messageTextBox.Rtf. Setting Rtf to a string that is not valid RTF throws ArgumentException from the control. I will state that in the property's documentation rather than swallow it, since hiding a broken quote would be worse. Null or empty input is the exception: the setter calls messageTextBox.Clear() instead of handing the control an empty RTF stream, so clearing the preview never throws.

On naming, I avoid calling the text property just Message. System.Windows.Forms.Message is a type that form code often uses, for example in WndProc overrides. A property with the same name on a Form subclass would invite confusing lookups in derived classes. MessageText and MessageRtf avoid that. Subject, Sender and Recipient clash with nothing on Form.

The new constructor chains to this(), so InitializeComponent runs first and the properties then overwrite the resource defaults. The parameterless constructor stays as it is, so MainForm's using (previewForm = new PreviewForm()) compiles and behaves exactly as before. OnLoad stays untouched. It still sets the message box background to SystemColors.Window, calls base.OnLoad, and calls Context.Current.Rotate when the owner is a MainForm. Setting the properties before or after Show makes no difference to that sequence.

Here is what "Q&A session" does for the subject under each version. Today there is no supported way to set it. If code did write it straight into subjectLabel.Text, the label would show "QA session" with an underlined A. Under the new lines, Subject = "Q&A session" shows the text literally, and Subject then returns "Q&A session".

Now an empty recipient. Today recipientAddressLabel keeps its resource text and the row stays as the resources define it. Under the new lines, Recipient = "" leaves the address label empty, hides recipientPanel, and Recipient returns an empty string. Recipient = null behaves the same way.

The body round-trips as well. MessageText = "> quoted line" puts that string in messageTextBox, so messageTextBox.Text and MessageText both return "> quoted line". The existing test lambda keeps working unchanged.

Tests should pin several things. The four-argument constructor must show each value in the right control. An ampersand in the subject, sender or recipient must survive in the property's getter. An empty or null recipient must leave the recipient panel hidden once the form is shown, and a non-empty one must leave it visible. MessageRtf must accept a minimal valid RTF document so that MessageText then returns its plain text. MessageRtf must throw ArgumentException for non-RTF text, and clear the box for null. Finally, a form built with the parameterless constructor should still show the resource texts, which confirms that nothing changes for existing callers.

@@ -17,8 +17,9 @@
         private System.Windows.Forms.Panel previewPanel;
         private System.Windows.Forms.Label subjectLabel;
         /// <summary>
-        /// Internal, unlike the other controls, so other code in the assembly can fill in the
-        /// preview text.
+        /// Internal, unlike the other controls, so existing code and tests in the assembly can
+        /// read and fill in the preview text directly. New code should prefer MessageText and
+        /// MessageRtf, and the Subject, Sender and Recipient properties for the header.
         /// </summary>
         internal System.Windows.Forms.RichTextBox messageTextBox;
         private System.Windows.Forms.Label senderLabel;
@@ -31,6 +32,21 @@
         public PreviewForm()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Creates a preview showing the given header fields and plain message text.
+        /// </summary>
+        /// <param name="subject">Subject shown at the top of the preview.</param>
+        /// <param name="sender">Sender shown below the subject.</param>
+        /// <param name="recipient">Recipient shown in the recipient row; null or empty hides the row.</param>
+        /// <param name="messageText">Plain text shown in the message box.</param>
+        public PreviewForm(string subject, string sender, string recipient, string messageText) : this()
+        {
+            this.Subject = subject;
+            this.Sender = sender;
+            this.Recipient = recipient;
+            this.MessageText = messageText;
         }
 
 
@@ -176,6 +192,7 @@
             this.recipientAddressLabel.TabIndex = ((int)(resources.GetObject("recipientAddressLabel.TabIndex")));
             this.recipientAddressLabel.Text = resources.GetString("recipientAddressLabel.Text");
             this.recipientAddressLabel.TextAlign = ((System.Drawing.ContentAlignment)(resources.GetObject("recipientAddressLabel.TextAlign")));
+            this.recipientAddressLabel.UseMnemonic = false;
             this.recipientAddressLabel.Visible = ((bool)(resources.GetObject("recipientAddressLabel.Visible")));
             // 
             // recipientToLabel
@@ -221,6 +238,7 @@
             this.senderLabel.TabIndex = ((int)(resources.GetObject("senderLabel.TabIndex")));
             this.senderLabel.Text = resources.GetString("senderLabel.Text");
             this.senderLabel.TextAlign = ((System.Drawing.ContentAlignment)(resources.GetObject("senderLabel.TextAlign")));
+            this.senderLabel.UseMnemonic = false;
             this.senderLabel.Visible = ((bool)(resources.GetObject("senderLabel.Visible")));
             // 
             // subjectLabel
@@ -243,6 +261,7 @@
             this.subjectLabel.TabIndex = ((int)(resources.GetObject("subjectLabel.TabIndex")));
             this.subjectLabel.Text = resources.GetString("subjectLabel.Text");
             this.subjectLabel.TextAlign = ((System.Drawing.ContentAlignment)(resources.GetObject("subjectLabel.TextAlign")));
+            this.subjectLabel.UseMnemonic = false;
             this.subjectLabel.Visible = ((bool)(resources.GetObject("subjectLabel.Visible")));
             // 
             // PreviewForm
@@ -289,6 +308,76 @@
         }
 
 
+        /// <summary>
+        /// Gets or sets the subject shown at the top of the preview. The text is shown exactly as
+        /// given; ampersands are not treated as mnemonics.
+        /// </summary>
+        public string Subject
+        {
+            get { return subjectLabel.Text; }
+            set { subjectLabel.Text = NullToEmpty(value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the sender shown below the subject. The text is shown exactly as given.
+        /// </summary>
+        public string Sender
+        {
+            get { return senderLabel.Text; }
+            set { senderLabel.Text = NullToEmpty(value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the recipient shown in the recipient row. Setting null or an empty string
+        /// hides the whole row; any other value shows it.
+        /// </summary>
+        public string Recipient
+        {
+            get { return recipientAddressLabel.Text; }
+            set
+            {
+                string recipient = NullToEmpty(value);
+                recipientAddressLabel.Text = recipient;
+                recipientPanel.Visible = recipient.Length != 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the message as plain text.
+        /// </summary>
+        public string MessageText
+        {
+            get { return messageTextBox.Text; }
+            set { messageTextBox.Text = NullToEmpty(value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the message as rich text. Setting null or an empty string clears the
+        /// message; any other value must be valid RTF, or the message box throws an
+        /// ArgumentException.
+        /// </summary>
+        public string MessageRtf
+        {
+            get { return messageTextBox.Rtf; }
+            set
+            {
+                if (value == null || value.Length == 0)
+                {
+                    messageTextBox.Clear();
+                }
+                else
+                {
+                    messageTextBox.Rtf = value;
+                }
+            }
+        }
+
+        private static string NullToEmpty(string value)
+        {
+            return value == null ? String.Empty : value;
+        }
+
+
         protected override void OnLoad(EventArgs e)
         {
             messageTextBox.BackColor = System.Drawing.Color.White;
